Stretching or flipping a dynamic block reference makes it point at an anonymous copy, and several block tools then treat that copy as an unrelated block. The attribute-tag search lists names like *U5, the reference count misses those references, and the nested recolour leaves the definition and other copies in their old colours. Treat a dynamic block and its copies as one block in all three: list and count the definition name once, include every copy's references in the count, and recolour definition and copies together. Ordinary blocks and GetBlockName results must stay as they are.

A dynamic block has one named definition, but a reference whose properties have been changed points at an anonymous copy of it instead. These tools deal with that in different ways. GetBlockName already knows the rule: if the reference is dynamic and its record is anonymous, it goes through DynamicBlockTableRecord to reach the real definition. The attribute-tag search, the reference count and the two recolouring methods do not follow it, so for them a stretched door is a different block from an unstretched one.

The tag search shows this most plainly. When an attribute's tag matches, it takes oBR.Name, tests it against lstBlockNames and adds it if it is new. Suppose DOOR is dynamic and carries the tag, and three references point at DOOR, *U5 and *U7. The present lines return all three names and add 3 to pintTotalFound. With the name taken from the resolved definition, the list holds DOOR alone and the counter goes up by 1. An anonymous name is of little use to a person choosing a block.

That is a visible change in both the list and the counter, and it is the one being asked for. A caller that relies on receiving the raw anonymous names would notice it, and I should check that none does, although it seems an unlikely thing to want. For a plain block the name of the record and the name of the reference are the same, so references A, A and B still give A and B and still add 2.

The search exists twice, once for a given document and once for the active one, with the same body. Correcting both copies separately would leave two places to drift apart. The active-document overload already obtains acDoc first, so it can hand that document, the tag and the counter to the other overload and return its result. The search keeps its catch block and its message box, and a missing active document still fails on its Database property outside that catch, as it does today.

BlockRefCount looks up the typed name and prints the Count of what GetBlockReferenceIds(true, true) returns for that one record. The first argument restricts the answer to references that point directly at it. With one reference on DOOR and one each on *U5 and *U7, typing DOOR prints 1, although the drawing holds three doors. I want it to print 3.

The way to get there is to sum the same call over the definition and its anonymous copies. Keeping the direct-only argument matters here. Each reference points directly at a single record, so the sum cannot count one twice. Switching to indirect references instead would answer a different question, because it brings in references to blocks that merely contain this one, and it would alter the result for plain blocks too.

If somebody types an anonymous name such as *U5, I leave the meaning alone. That record is probably not reported as dynamic itself, so its family is just itself and the count covers only its own references. A name that is not in the block table still prints nothing, and the wording of the message stays exactly the same.

The recolouring methods have the heavier consequence. Both set the colour on the picked reference, then open bref.BlockTableRecord and recolour every entity in that one record. Their comments say that other references of the same block change too, which holds for a plain block. For a stretched dynamic reference the record is an anonymous copy, so only references sharing that copy follow.

Take ChangeNestedColorBlock(3) with the door that points at *U5 picked. At present the entities in *U5 get index 3, while those in DOOR and *U7 keep what they had. Any copy made from DOOR later would probably bring the old colours back as well. Picking the unstretched door has the opposite gap: DOOR changes and both copies stay behind. Afterwards, picking any of the three recolours the entities of DOOR, *U5 and *U7 alike.

I considered recolouring only the resolved definition and leaving the copies to catch up. That is not good enough, because the copies are records with their own entities, and the picked reference itself may be drawn from one of them. The user would pick a door and see its lines unchanged. Recolouring the definition and every copy is the only option that suits both the picked reference and the others.

Three small private helpers carry this. One opens the definition behind a reference, using the rule GetBlockName applies now. One lists the ids of a definition together with its anonymous copies, using the IsDynamicBlock and GetAnonymousBlockIds members. One recolours that whole set. The two GetBlockName overloads then use the first helper in place of their own branches, so the rule is written once. I know their results feed a list of distinct names elsewhere, so they must not shift: the one taking an id still returns an empty string for a record that stays anonymous, and the one that prompts still returns such a name as it is.

Both recolouring methods remain callable as they are now, one with no arguments and one with a colour index. The dialog version still gives the definition's entities ByBlock with index 0, and the index version still gives them the ACI colour. The picked reference remains the only one whose own colour is set. With ByBlock, the other references therefore show their entities in whatever colour each reference has, just as references of a plain block do.

The recolouring stays inside the existing transaction and try block. If an entity cannot be opened for write, because of a locked layer for instance, the AutoCAD exception reaches the same catch, and nothing is committed for any record in the set. There are now more entities to open, but copies probably sit on the same layers as their definition, so I do not expect new failures in practice. Other references may need a regen before they display the new colours, which is probably true for plain blocks already.

A test drawing should hold one dynamic block with a tagged attribute, one reference left alone and two changed in different ways, next to a plain block with two references. The tag search should give each definition name once and raise the counter by two. The reference count should be 3 for the dynamic block and 2 for the plain one. Recolouring should be tried from a stretched reference and from the untouched one, checking the entities in the definition and both copies each time, and the plain block should behave exactly as it did before.

@@ -28,8 +28,8 @@
         /// Collects the distinct names of block references that carry an attribute whose tag equals
         /// pstrAttTag, using case-sensitive string equality. Every record in the block table is
         /// searched, so references nested inside block definitions count as well as those in model
-        /// space and layouts. The name is read straight from each reference, with no dynamic-block
-        /// lookup of the kind GetBlockName does. pintTotalFound is incremented once for each newly
+        /// space and layouts. A dynamic reference that points at an anonymous copy is listed under
+        /// the name of its dynamic definition. pintTotalFound is incremented once for each newly
         /// added name and is never reset. For example, three references named A, A and B, each
         /// carrying the tag, give {A, B} and add 2 to the caller's count.
         /// </summary>
@@ -86,9 +86,12 @@
 
                                                     if (oAR.Tag == pstrAttTag)
                                                     {
-                                                        if (!lstBlockNames.Contains(oBR.Name))
+                                                        // All anonymous copies of one dynamic block
+                                                        // share the name of its definition.
+                                                        string strName = GetDefinitionRecord(oBR, acTrans).Name;
+                                                        if (!lstBlockNames.Contains(strName))
                                                         {
-                                                            lstBlockNames.Add(oBR.Name);
+                                                            lstBlockNames.Add(strName);
                                                             pintTotalFound = pintTotalFound + 1;
                                                         }
                                                     }
@@ -123,68 +126,7 @@
         {
             // Get the current document and database
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database acCurDb = acDoc.Database;
-            List<string> lstBlockNames = new List<string>();
-
-            // The document owns its database, so it is not disposed here.
-            {
-                try
-                {
-                    using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
-                    {
-                        foreach (ObjectId oBlock in (BlockTable)acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead))
-                        {
-
-                            //Get the block table record
-
-                            foreach (ObjectId id in (BlockTableRecord)acTrans.GetObject(oBlock, OpenMode.ForRead))
-                            {
-
-                                //Open the blockrefercne for read
-                                Entity obE = acTrans.GetObject(id, OpenMode.ForRead) as Entity;
-
-                                if (obE is BlockReference)
-                                {
-
-                                    BlockReference oBR = (BlockReference)obE as BlockReference;
-
-                                    if (!oBR.IsErased)
-                                    {
-                                        AttributeCollection attCol = oBR.AttributeCollection;
-                                        if (oBR.AttributeCollection.Count > 0)
-                                            foreach (ObjectId attId in attCol)
-                                            {
-                                                if (attId.IsErased == false)
-                                                {
-                                                    //Open the attribute reference
-                                                    AttributeReference oAR = attId.GetObject(OpenMode.ForRead, false) as AttributeReference;
-
-                                                    if (oAR.Tag == pstrAttTag)
-                                                    {
-                                                        if (!lstBlockNames.Contains(oBR.Name))
-                                                        {
-                                                            lstBlockNames.Add(oBR.Name);
-                                                            pintTotalFound = pintTotalFound + 1;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                    }
-
-                                }
-                            } //foreach
-                        } //foreach
-                        acTrans.Commit();
-                    } // using
-                } //try
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Oops 2");
-                }
-            }
-
-
-            return lstBlockNames;
+            return GetBlockNamesByAttributeTag(acDoc, pstrAttTag, ref pintTotalFound);
         }
 
         /// <summary>
@@ -443,7 +385,8 @@
         /// <summary>
         /// Prompts for a block name and prints how many references its definition reports through
         /// GetBlockReferenceIds. The first argument asks only for references that point directly at
-        /// this record. If the name is not in the block table, nothing is printed.
+        /// this record. For a dynamic block, references to its anonymous copies are added to the
+        /// count. If the name is not in the block table, nothing is printed.
         /// </summary>
         public static void BlockRefCount()
         {
@@ -461,8 +404,15 @@
                 BlockTable acBlkTbl = acTrans.GetObject(acDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                 if (acBlkTbl.Has(pStrRes.StringResult))
                 {
-                    ObjectIdCollection refs = (acTrans.GetObject(acBlkTbl[pStrRes.StringResult], OpenMode.ForRead) as BlockTableRecord).GetBlockReferenceIds(true, true);
-                    acEd.WriteMessage("Number of reference is " + refs.Count.ToString() + "\n");
+                    BlockTableRecord btr = acTrans.GetObject(acBlkTbl[pStrRes.StringResult], OpenMode.ForRead) as BlockTableRecord;
+                    int intCount = 0;
+                    // A reference points directly at one record only, so none is counted twice.
+                    foreach (ObjectId recId in GetDefinitionFamily(btr))
+                    {
+                        BlockTableRecord btrMember = acTrans.GetObject(recId, OpenMode.ForRead) as BlockTableRecord;
+                        intCount += btrMember.GetBlockReferenceIds(true, true).Count;
+                    }
+                    acEd.WriteMessage("Number of reference is " + intCount.ToString() + "\n");
                 }
                 acTrans.Commit();
             }
@@ -520,19 +470,7 @@
             using (Transaction acTrans = acDb.TransactionManager.StartTransaction())
             {
                 BlockReference acBlkRef = acTrans.GetObject(pBlockId, OpenMode.ForRead) as BlockReference;
-                BlockTableRecord btr;
-                if(acBlkRef.IsDynamicBlock)
-                {
-                    btr = acTrans.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                    if(btr.IsAnonymous)
-                    {
-                        btr = acTrans.GetObject(acBlkRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                    }
-                }
-                else
-                {
-                    btr = acTrans.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                }
+                BlockTableRecord btr = GetDefinitionRecord(acBlkRef, acTrans);
                 
                 if (btr != null)
                 {
@@ -576,21 +514,7 @@
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
                 BlockReference acBlkRef = acTrans.GetObject(per.ObjectId, OpenMode.ForRead) as BlockReference;
-                BlockTableRecord btr;
-                if (acBlkRef.IsDynamicBlock)
-                {
-                    //Anonymous block
-                    btr = acTrans.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                    if (btr.IsAnonymous)
-                    {
-                        btr = acTrans.GetObject(acBlkRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                    }
-                }
-                else
-                {
-                    // Open the block table record
-                    btr = acTrans.GetObject(acBlkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                }
+                BlockTableRecord btr = GetDefinitionRecord(acBlkRef, acTrans);
                 if(btr != null)
                 {
                     acEd.WriteMessage("Block name is : " + btr.Name + "\n");
@@ -600,6 +524,57 @@
                 acTrans.Commit();
             }
             return blkName;
+        }
+
+        /// <summary>
+        /// Opens the definition a block reference comes from. A dynamic reference whose record is
+        /// an anonymous copy is resolved to its dynamic definition. Any other reference gives the
+        /// record it points at.
+        /// </summary>
+        private static BlockTableRecord GetDefinitionRecord(BlockReference pBlkRef, Transaction pTrans)
+        {
+            BlockTableRecord btr = pTrans.GetObject(pBlkRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            if (pBlkRef.IsDynamicBlock && btr.IsAnonymous)
+            {
+                btr = pTrans.GetObject(pBlkRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            }
+            return btr;
+        }
+
+        /// <summary>
+        /// Lists the id of a block definition, followed by the ids of its anonymous copies when the
+        /// definition is dynamic. A plain block gives just its own id.
+        /// </summary>
+        private static ObjectIdCollection GetDefinitionFamily(BlockTableRecord pBtr)
+        {
+            ObjectIdCollection acObjIdColl = new ObjectIdCollection();
+            acObjIdColl.Add(pBtr.ObjectId);
+            if (pBtr.IsDynamicBlock)
+            {
+                foreach (ObjectId oid in pBtr.GetAnonymousBlockIds())
+                {
+                    acObjIdColl.Add(oid);
+                }
+            }
+            return acObjIdColl;
+        }
+
+        /// <summary>
+        /// Gives every entity in the definition behind a block reference the passed colour. The
+        /// anonymous copies of a dynamic block hold entities of their own, so they are recoloured
+        /// along with the definition.
+        /// </summary>
+        private static void RecolourDefinition(BlockReference pBlkRef, Autodesk.AutoCAD.Colors.Color pColour, Transaction pTrans)
+        {
+            foreach (ObjectId recId in GetDefinitionFamily(GetDefinitionRecord(pBlkRef, pTrans)))
+            {
+                BlockTableRecord btr = pTrans.GetObject(recId, OpenMode.ForRead) as BlockTableRecord;
+                foreach (ObjectId objID in btr)
+                {
+                    Entity ent = pTrans.GetObject(objID, OpenMode.ForWrite) as Entity;
+                    ent.Color = pColour;
+                }//for
+            }//for
         }
 
         /// <summary>
@@ -719,7 +694,7 @@
         /// Prompts the user to pick a block reference and a colour. The reference gets the chosen
         /// colour and every entity in its definition is set to ByBlock, so they display in the
         /// reference's colour. The definition is shared, so every other reference of the same block
-        /// changes too.
+        /// changes too. For a dynamic block this covers the definition and all its anonymous copies.
         /// </summary>
         public static void ChangeNestedColorBlock()
         {
@@ -757,13 +732,8 @@
                         // colour can be set.
                         bref.UpgradeOpen();
                         bref.Color = acColorDlg.Color;
-                        BlockTableRecord br = acTrans.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                        foreach (ObjectId objID in br)
-                        {
-                            Entity ent = acTrans.GetObject(objID,OpenMode.ForWrite) as Entity;
-                            // Index 0 with ByBlock is the standard ACI value for BYBLOCK.
-                            ent.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByBlock,0);
-                        }//for
+                        // Index 0 with ByBlock is the standard ACI value for BYBLOCK.
+                        RecolourDefinition(bref, Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByBlock, 0), acTrans);
                         
                     }//if bref.. 
                     
@@ -781,7 +751,8 @@
         /// <summary>
         /// Works like the dialog version above but takes a colour index instead. The index is
         /// applied as an ACI colour to both the picked reference and every entity in its shared
-        /// definition, so all references of that block show those entities in this colour.
+        /// definition, so all references of that block show those entities in this colour. For a
+        /// dynamic block this covers the definition and all its anonymous copies.
         /// </summary>
         public static void ChangeNestedColorBlock(short pshtColourIndex)
         {
@@ -811,12 +782,7 @@
                     {
                         bref.UpgradeOpen();
                         bref.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, pshtColourIndex);
-                        BlockTableRecord btr = acTrans.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                        foreach (ObjectId objID in btr)
-                        {
-                            Entity ent = acTrans.GetObject(objID, OpenMode.ForWrite) as Entity;
-                            ent.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, pshtColourIndex);
-                        }//for
+                        RecolourDefinition(bref, Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, pshtColourIndex), acTrans);
 
                     }//if bref..
 
